A switch tells its targets to fire on the same frame that something steps on it. Level builders who want a short pause, so the button visibly sinks before a door opens or a trap goes off, can't get one. The only workaround is to build the delay into every target. The switch should take an optional delay in seconds before its targets receive Trigger, with the button still reacting at once. Leaving the delay at zero must behave exactly as now. Resetting or restarting the switch during the wait must cancel the pending firing.

Today OnTriggerEnter has three near-identical branches, one for each SwitchTriggerType. Each branch checks that the collider is solid and that Triggered is still false. It then loops over Targets and sends "Trigger" to each one, sets Triggered, and, if there is a ButtonEntity, starts ButtonMove by name and swaps the renderer's sharedMaterial to AfterTriggerMaterial. The whole reaction happens inside the physics callback, so the targets act in the same frame as the contact. Nothing on the switch can change that timing.

The gap is real for this component in particular. Its job is a pressable button with visible travel: MoveSpeed and MoveTime describe a slide that lasts a fraction of a second. A level setup elsewhere in the program uses a MoveSpeed of (0, -0.5, 0) and a MoveTime of 0.2, so the button needs 0.2 seconds to sink 0.1 units. The targets have already reacted before that slide has barely begun. A designer who wants the press to read first and the consequence second has nowhere to say so. Putting the wait into each target would mean changing every kind of receiver, and the same door would then be delayed for every switch that drives it.

I want one public float, TriggerDelay, defaulting to 0. When it is zero or negative, the targets are called immediately, exactly as now. When it is positive, the button reacts at once and Trigger reaches the targets that many seconds later. Because the default is zero and the field is new, existing scenes and the code that builds switches keep their current behaviour without any change. Those callers set Type, Targets, ButtonEntity, MoveSpeed, MoveTime, AfterTriggerMaterial and NeedReset, and none of these change meaning.

Adding the delay to all three branches as they stand would mean writing the same new condition three times. Instead I am moving the shared reaction into one protected method, FireSwitch, which each branch calls once its own tag and isTrigger checks pass. The branch conditions stay as they are. Only the repeated body moves. The message loop, including its existing comment about SendMessage needing a receiver, moves into SendTriggerToTargets, so both the immediate and the delayed paths use the same loop.

Order within FireSwitch matters. The current code sends the messages first, then sets Triggered, then starts the button. For the zero-delay case I keep exactly that order: targets, then Triggered = true, then ButtonMove and the material swap. A target that reacts to Trigger by inspecting or touching the switch therefore sees the same state it does today. For the positive-delay case, the same slot that would have sent the messages starts the delay coroutine instead, and Triggered and the button follow at once. A second collider arriving during the wait is therefore rejected by the existing !Triggered check and cannot queue a second firing.

The delay runs as a coroutine, DelayedTrigger, that yields a WaitForSeconds(TriggerDelay) and then calls SendTriggerToTargets. I start it by name, matching how ButtonMove is already started with StartCoroutine("ButtonMove"). That choice is deliberate. Unity's StopCoroutine(string) only stops coroutines that were started by string, and the reset paths need to cancel this one. Keeping a Coroutine handle would also work, but it adds a field that has to be nulled in several places, and the by-name style is already this file's convention. A coroutine started by name runs up to its first yield synchronously. DelayedTrigger yields before doing anything, so nothing reaches the targets inside the collision callback.

I considered another approach: starting a timer in OnTriggerEnter and counting it down in Update, similar to how ButtonMove counts timer down. That would put polling into every switch in the scene, including the large majority with no delay. It would also have to share or duplicate the timer field, which ButtonMove and both reset methods already use for the slide. A separate coroutine keeps the slide's timer untouched and costs nothing when the delay is zero, because it is never started.

Reset is the important edge case. InGameReset, when NeedReset is true, and Restart, unconditionally, both clear Triggered, zero timer and restore the button's position and material. If a delayed firing were still pending, the targets would receive Trigger after the switch had been rearmed. Any reset state in those targets would then be overwritten by a press from before the reset, and a fresh press could fire them again. Each reset path therefore calls StopCoroutine("DelayedTrigger") before rearming. If no coroutine is pending, that call does nothing, so the zero-delay case is unaffected. When NeedReset is false, InGameReset still does nothing at all. The pending firing then goes ahead, which is right because the switch is not being rearmed in that case. Restart cancels regardless, matching its documented difference from InGameReset.

A few other edge cases follow from Unity's rules rather than from this code. WaitForSeconds uses scaled time, so while Time.timeScale is zero the delay does not advance. That fits a game pause. Coroutines also stop when the component's GameObject is deactivated. A switch disabled during its wait would then lose the pending firing while Triggered stays true. I think that is probably acceptable, since ButtonMove already behaves the same way, but it is worth keeping in mind. A negative TriggerDelay takes the immediate branch, because the test is TriggerDelay > 0, so a typo in the inspector cannot produce a strange negative wait.

Concretely, take the setup above with Type Player, MoveSpeed (0, -0.5, 0) and MoveTime 0.2. With TriggerDelay left at 0, a solid Player entering sends Trigger to every target in that physics step. Triggered becomes true, the material swaps and the button slides about 0.1 units down over 0.2 seconds. That is identical to today. With TriggerDelay set to 0.5, the same contact swaps the material and starts the slide immediately. The slide ends at about 0.2 seconds, and Trigger reaches the targets at about 0.5 seconds. If InGameReset runs at 0.3 seconds on a switch with NeedReset true, the button snaps back, the material is restored and Triggered is false. The targets never receive that press. The next solid Player contact starts a fresh 0.5-second wait.

The subclass StayOnSwitch derives from this class. It probably has its own enter and exit handling, so it is unaffected, because the old OnTriggerEnter was private and I am only adding new members. The new names FireSwitch, SendTriggerToTargets and DelayedTrigger are specific enough that they are unlikely to collide with anything declared there, though that is worth a quick check. Triggered, timer and the other protected fields keep their names and meaning.

The header comment at the top currently says the first collider "calls Trigger on every target, then the optional button slides". With a delay that is no longer always the order, so I am rewording it to mention TriggerDelay. I am also noting there that both reset paths cancel a pending delayed Trigger. The rest of the header and the ButtonMove and InRange documentation stay accurate.

A play-mode test should pin down four things. First, with TriggerDelay 0, a target's Trigger receiver is called within the same frame as the contact. Second, with a positive delay, the receiver is not called before the delay elapses and is called once after it, while the button's material has already changed on the contact frame. Third, a second valid collider during the wait produces no extra call. Fourth, InGameReset with NeedReset true, or Restart, during the wait means the receiver is never called for that press, and a later press fires normally. A separate case should cover InGameReset with NeedReset false, to confirm the pending call still arrives.

@@ -1,9 +1,10 @@
 /*
  * A one-shot switch: the first non-trigger collider of the chosen kind to enter calls Trigger on
- * every target, then the optional button slides and changes material. Type picks whether Player,
- * Enemy or any collider can fire it. ButtonMove slides the button by MoveSpeed per second for
- * MoveTime seconds. InGameReset (when NeedReset is set) and Restart rearm the switch and put the
- * button's position and material back.
+ * every target, and the optional button slides and changes material. Type picks whether Player,
+ * Enemy or any collider can fire it. TriggerDelay, when above zero, holds the call to the targets
+ * back by that many seconds while the button already reacts. ButtonMove slides the button by
+ * MoveSpeed per second for MoveTime seconds. InGameReset (when NeedReset is set) and Restart rearm
+ * the switch, cancel a pending delayed Trigger and put the button's position and material back.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 	protected Material OriginalMaterial;
 	protected Vector3 ButtonOriginalPos = Vector3.zero;
 	public bool NeedReset = true;
+	// Seconds between the switch being hit and Trigger reaching the targets. Zero or less sends it
+	// in the same frame as the hit.
+	public float TriggerDelay = 0;
 	// Use this for initialization
 	void Start () {
 		Triggered = false;
@@ -53,45 +57,49 @@
 				// Trigger colliders are ignored, so only a solid Player body fires the switch.
 				// Triggered limits it to one firing until a reset.
 				if(!other.isTrigger && !Triggered){
-					for(int i =0;i<Targets.Length;i++){
-						// SendMessage requires a receiver here, so Unity logs an error for any
-						// target that has no Trigger method.
-						Targets[i].SendMessage("Trigger");
-					}
-					Triggered = true;
-					if(ButtonEntity){
-						// Started by name, so it runs as a coroutine on this component.
-						StartCoroutine("ButtonMove");
-						ButtonEntity.GetComponent<Renderer>().sharedMaterial = AfterTriggerMaterial;
-					}
+					FireSwitch();
 				}
 			}
 		}
 		else if (Type == SwitchTriggerType.Enemy){
 			if(other.CompareTag("Enemy")){
 				if(!other.isTrigger && !Triggered){
-					for(int i =0;i<Targets.Length;i++){
-						Targets[i].SendMessage("Trigger");
-					}
-					Triggered = true;
-					if(ButtonEntity){
-						StartCoroutine("ButtonMove");
-						ButtonEntity.GetComponent<Renderer>().sharedMaterial = AfterTriggerMaterial;
-					}
+					FireSwitch();
 				}
 			}
 		}
 		else if (Type == SwitchTriggerType.ALL){
 			if(!other.isTrigger && !Triggered){
-				for(int i =0;i<Targets.Length;i++){
-					Targets[i].SendMessage("Trigger");
-				}
-				Triggered = true;
-				if(ButtonEntity){
-					StartCoroutine("ButtonMove");
-					ButtonEntity.GetComponent<Renderer>().sharedMaterial = AfterTriggerMaterial;
-				}
+				FireSwitch();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends Trigger to the targets now, or after TriggerDelay seconds when it is above zero, then
+	/// marks the switch as used and starts the button at once in either case.
+	/// </summary>
+	protected void FireSwitch(){
+		if(TriggerDelay > 0){
+			// Started by name so both reset paths can cancel it with StopCoroutine.
+			StartCoroutine("DelayedTrigger");
+		}
+		else{
+			SendTriggerToTargets();
+		}
+		Triggered = true;
+		if(ButtonEntity){
+			// Started by name, so it runs as a coroutine on this component.
+			StartCoroutine("ButtonMove");
+			ButtonEntity.GetComponent<Renderer>().sharedMaterial = AfterTriggerMaterial;
+		}
+	}
+	
+	protected void SendTriggerToTargets(){
+		for(int i =0;i<Targets.Length;i++){
+			// SendMessage requires a receiver here, so Unity logs an error for any
+			// target that has no Trigger method.
+			Targets[i].SendMessage("Trigger");
 		}
 	}
 	
@@ -110,6 +118,13 @@
 		
 	}
 	/// <summary>
+	/// Waits TriggerDelay seconds of scaled time, then sends Trigger to every target.
+	/// </summary>
+	IEnumerator DelayedTrigger(){
+		yield return new WaitForSeconds(TriggerDelay);
+		SendTriggerToTargets();
+	}
+	/// <summary>
 	/// True while the button's vertical offset from its start is smaller than the full travel
 	/// length, the magnitude of MoveSpeed*MoveTime. Only the y axis is compared.
 	/// </summary>
@@ -124,6 +139,8 @@
 	}	
 	public void InGameReset(){
 		if(NeedReset){
+			// A press still waiting on TriggerDelay must not reach the targets after the rearm.
+			StopCoroutine("DelayedTrigger");
 			Triggered = false;
 			// Zeroing timer makes any ButtonMove loop still running end at its next check.
 			timer = 0;
@@ -138,6 +155,7 @@
 	/// Same as InGameReset but ignores NeedReset.
 	/// </summary>
 	public void Restart(){
+		StopCoroutine("DelayedTrigger");
 		Triggered = false;
 		timer = 0;
 		if(ButtonEntity){
